When a publication export row's accession number or object id matches no object, the item is still looked up under whatever object id the row holds. An unmatched object should give only the accession year and number errors, with the item fields left as entered and unflagged, so users aren't misled about the item.

The object lookup writes `ValObjectID`, `ValAccYear` and `ValAccNo` back only when it has a row in `tblrwobject`. On a miss it marks the two accession columns and leaves `ValObjectID` as it was. The item section then asks only whether `ValObjectID` has a value, and after a miss that says nothing about whether the object was found. The id may belong to a previously chosen object, or may be the very id that just failed to match.

Take a row with object id 120, an accession number retyped to one that matches nothing, and item number 3. At present the accession columns are marked, `ValObjectID` is still 120, and the item search starts. It probably either fills the row with an item of object 120 or marks the item number as invalid, and neither answer concerns the object the user typed. With the outcome of the lookup remembered in `objectFound`, the same row gets the accession errors and the item search does not start. A row with neither an accession number nor an object id never enters the lookup, so the flag stays false and it gets the same two errors as now.

I could blank `ValObjectID` on a miss, which would make the existing conditions work, but that destroys a value in the user's row merely to signal something between two steps. A local flag says it directly. It also lets the check after the lookup cover a miss and an empty row alike, so the separate error branch inside the lookup becomes redundant: it sets the same text on the same columns.

One visible consequence is that an item number on such a row is not judged until the object is corrected. That seems right, since the row already carries errors. Tests should pin down a miss with an old object id present, a miss on the object id alone, a row with neither value, and a found object whose item is still resolved.

@@ -155,6 +155,10 @@
             EmptyField.ClearAllEmptyMarks(rw);
 
 
+            // Set only when the lookup below finds the object; after a miss ValObjectID may still
+            // hold an earlier id or one that does not match.
+            bool objectFound = false;
+
             // Lookup CollObjectID, AccYear...
             if (Field.HasValue(rw.ValAccNo) || Field.HasValue(rw.ValObjectID))
             {
@@ -191,26 +195,22 @@
                     rw.ValObjectID = tblrwobject.ValObjectID;
                     rw.ValAccYear = tblrwobject.ValAccYear;
                     rw.ValAccNo = tblrwobject.ValAccNo;
-                }
-                else
-                {
-                    rw.SetColumnError(rw.Table.ColAccYear, DataTableRules.ValueInvalidText());
-                    rw.SetColumnError(rw.Table.ColAccNo, DataTableRules.ValueInvalidText());
+                    objectFound = true;
                 }
             }
 
             // Covers both a failed lookup and a row that gave neither a number nor an id.
-            if (!Field.HasValue(rw.ValObjectID))
+            if (!objectFound)
             {
                 rw.SetColumnError(rw.Table.ColAccYear, DataTableRules.ValueInvalidText());
                 rw.SetColumnError(rw.Table.ColAccNo, DataTableRules.ValueInvalidText());
             }
 
             // Lookup CollItemID, ItemNo...
-            if (Field.HasValue(rw.ValObjectID))
+            if (objectFound)
                 if (Field.HasValue(rw.ValItemNo) || Field.HasValue(rw.ValItemID))
                 {
-                    // Runs only once an object id is known and an item number or id was entered.
+                    // Runs only once the object is found and an item number or id was entered.
                     // Only the object's current item matches, and the number is preferred over the
                     // id.
                     CollItemTable tblItem = new CollectionDataSet().CollItemTable;
